Reading a whole video listing, or every match of a search, is awkward today. GetAll and Search return one page at a time, and each call also issues a separate count request, so a caller who wants everything has to write the paging loop and pay for a total on every page. Please add EnumerateAll(pageSize) and EnumerateSearch(term, searchType, searchSort, sortOrder, pageSize), which fetch pages only as the caller consumes them, issue no count requests, never return the same video twice, and raise an error when a page cannot be read. GetAll, Search and Count must keep sending exactly the requests they send now.

GetAll and Search are both built for a screen that shows one page and a total. Each one assembles query parameters, asks Count for the total, then fetches a single page. That is fine for a grid, but it is the wrong shape for an export, a sync or any job that needs every video, because such a caller has to write the loop and fill an out-parameter it does not want on each turn.

The cost is easy to see from the two requests per call. With 45 videos and a pageSize of 20, a caller loops over pageNo 1, 2 and 3 and sends three page requests with offset=0, offset=20 and offset=40, plus three count requests that all answer the same question. It also has to decide for itself when to stop, either from total or from a short page.

I want two public methods that return a lazy sequence: EnumerateAll for the plain listing and EnumerateSearch for a filtered one. For the same 45 videos, EnumerateAll(20) requests offsets 0, 20 and 40, receives 20, 20 and 5 videos, and then asks for offset 45 and gets an empty page. That is four requests when the sequence is read to the end, and a caller that stops after the tenth video sends only one.

The final empty request is deliberate. Stopping at the first page shorter than pageSize would save it, but that assumes the server always honours the requested limit. If the service caps the limit, a caller asking for 500 might get 100 per page, and a short-page rule would end the walk after the first hundred. Advancing the offset by the number of videos actually received and stopping only at an empty page is correct whatever page length the server picks.

The same rule makes a pageSize of 0 harmless. The existing code leaves limit out when pageSize is not positive, and with pageNo-based paging the offset is then always 0 for a zero size, so a loop over GetAll would fetch the same page for ever. The new walk also leaves limit out but still moves by what it received, so I have no reason to reject such a value.

Offset paging over a live listing can repeat items. The default order is most recently updated first, so if a video further down is updated between two page requests it jumps to the front and pushes the others back by one. Take A, B, C, D with a page size of 2: after A and B are returned, D is updated, the order becomes D, A, B, C, and offset 2 now gives B and C. I remember the ids already returned, so B is dropped and the caller sees A, B, C.

That example also shows what the walk cannot promise. D moved in front of the current offset and is not returned at all, and a video deleted during the walk can pull an unread one forward past the offset in the same way. Remembering ids cannot repair that, so I state it in the summary of EnumerateAll. A caller that wants to delete as it goes should collect the sequence first. EnumerateSearch lets the caller choose a sort that moves less, even with an empty term.

A failed page needs care. The present methods simply hand back whatever the base GET gives, and GET probably returns null for some failures, though that still has to be checked in the base class. In a sequence, treating null as the end would turn a failure halfway through into a listing that looks complete. I therefore separate the two cases: an empty list ends the walk, and null raises an InvalidOperationException naming the offset. Exceptions from the request itself still surface as an AggregateException from Result, as they do for a single page.

The new methods must send the same filter as Search and Count, or walking a search would return a different set from the one being counted. At present the sort expression is written out in both Search and Count, the limit and offset blocks appear in both GetAll and Search, and all three spell out the same join for the query string. Adding a third and fourth copy is the path the code invites, but it is how such filters drift apart. I move the filter, the paging and the path building into small private helpers and let every method go through them.

I considered writing the walk on top of GetAll and Search themselves, since they already return pages. It would be shorter, but every page would still trigger a count request, and the offset would be tied to pageSize times a page number, which brings back the capped-limit problem. Working below them, at the level of the path and the single GET, avoids both.

The existing requests have to stay as they are, character for character. Search with term "my clip", searchType "1", searchSort "name", sortOrder "DESC", pageNo 3 and pageSize 20 gives videos?q=name:my%20clip&sort=-name&limit=20&offset=40 today, and it gives the same path through the helpers because term, sort, limit and offset are added in the same order. With no parameters at all, Count still asks for counts/videos with no question mark.

One small behaviour matters for timing. A C# iterator runs nothing until it is first read, so a null sortOrder with a searchSort set would fail far from the call that caused it. Both public methods therefore build their filter immediately and only then hand it to a private iterator. EnumerateSearch fails on that input at the call, as Search does now, while the requests themselves stay lazy. Reading the sequence a second time starts a fresh walk from offset 0.

The blocking style stays. The page request keeps running on the thread pool and the wrapper waits on Result, now in one shared place together with the comment that explains why. An asynchronous sequence would be a different interface from everything else here, and it would need language support that this project may not have.

BrightcoveRepositoryTests already has a TestVideoRepository that derives from VideoRepository, and the public signatures it inherits do not change. New tests should pin the offsets requested when the server returns fewer videos than asked for, the absence of any counts/videos request, no request before the first read, a repeated id returned once, and null raising an error while an empty page ends quietly. They should also compare the paths of GetAll, Search and Count for a few inputs, including pageNo 0 and an empty term.

@@ -2,7 +2,8 @@
  * Wraps a video REST API on top of the base class's GET, POST, PATCH and DELETE helpers: each
  * method builds a relative path with an optional query string, runs the async call on the thread
  * pool and blocks on its Result. Listing and searching issue two requests, a separate Count call
- * to fill the total out-parameter and the page request itself. Upload chains several steps in a
+ * to fill the total out-parameter and the page request itself. The Enumerate methods walk all
+ * pages of the same listings lazily, without any Count call. Upload chains several steps in a
  * fixed order: create the video record, obtain an S3 bucket and temporary keys for it from
  * IngestRepository, stream the file into S3, then ask for ingestion of the uploaded object. Upload
  * returns null if creation, bucket lookup or the S3 transfer fails.
@@ -21,6 +22,9 @@
 {
     public class VideoRepository : CmsRepository
     {
+        // The order of an unfiltered listing, shared by GetAll and EnumerateAll.
+        private const string RecentlyUpdatedFirst = "sort=-updated_at";
+
         public VideoRepository(string clientId, string clientSecret, string accountId) : base(clientId, clientSecret, accountId)
         {
         }
@@ -76,21 +80,11 @@
         {
             List<string> parameters = new List<string>();
 
-            parameters.Add("sort=-updated_at");
-
-            if (pageSize > 0)
-            {
-                parameters.Add(string.Format("limit={0}", pageSize));
-            }
-
-            if (pageNo > 0)
-            {
-                // Pages are 1-based: pageNo 3 with pageSize 20 gives offset=40. With pageSize 0
-                // the offset is always 0.
-                parameters.Add(string.Format("offset={0}", pageSize * (pageNo - 1)));
-            }
-
-            var path = string.Format("videos{0}", parameters.Count > 0 ? string.Format("?{0}", string.Join("&", parameters.ToArray())) : string.Empty);
+            parameters.Add(RecentlyUpdatedFirst);
+
+            AddPaging(parameters, pageNo, pageSize);
+
+            var path = BuildPath("videos", parameters);
 
             // Empty arguments add neither q nor sort, so the total counts every video, independent
             // of paging.
@@ -98,15 +92,22 @@
 
             total = model != null && model.count != null ? (int)model.count : 0;
 
-            Task<List<VideoModel>> task = Task.Run(async () =>
-            {
-                return await this.GET<List<VideoModel>>(path);
-            });
-
-            // Running the await on the thread pool lets this synchronous wrapper block without
-            // resuming on the caller's context; failures surface as an AggregateException from
-            // Result.
-            return task.Result;
+            return FetchPage(path);
+        }
+
+        /// <summary>
+        /// Walks every video, most recently updated first, fetching a page of pageSize only when
+        /// the caller reaches it. No video is returned twice, but one that is updated or deleted
+        /// during the walk can shift others, so a video may be missed; collect the sequence before
+        /// changing what it returns.
+        /// </summary>
+        public IEnumerable<VideoModel> EnumerateAll(int pageSize)
+        {
+            List<string> filter = new List<string>();
+
+            filter.Add(RecentlyUpdatedFirst);
+
+            return Walk(filter, pageSize);
         }
 
         /// <summary>
@@ -116,28 +117,11 @@
         /// </summary>
         public List<VideoModel> Search(string term, string searchType, string searchSort, string sortOrder, int pageNo, int pageSize, out int total)
         {
-            List<string> parameters = new List<string>();
-
-            AddSearchTerm(parameters, term, searchType);
-
-            if (!string.IsNullOrEmpty(searchSort))
-            {
-                // A case-insensitive "desc" prefixes a minus for descending order: searchSort
-                // "name" with sortOrder "DESC" gives sort=-name.
-                parameters.Add(string.Format("sort={0}", string.Format("{0}{1}", sortOrder.Equals("desc", System.StringComparison.OrdinalIgnoreCase) ? "-" : "", searchSort)));
-            }
-
-            if (pageSize > 0)
-            {
-                parameters.Add(string.Format("limit={0}", pageSize));
-            }
-
-            if (pageNo > 0)
-            {
-                parameters.Add(string.Format("offset={0}", pageSize * (pageNo - 1)));
-            }
-
-            string path = string.Format("videos{0}", parameters.Count > 0 ? string.Format("?{0}", string.Join("&", parameters.ToArray())) : string.Empty);
+            List<string> parameters = BuildFilter(term, searchType, searchSort, sortOrder);
+
+            AddPaging(parameters, pageNo, pageSize);
+
+            string path = BuildPath("videos", parameters);
 
             // The count gets the same term and type as the page, so total reflects the filtered
             // set rather than the page size.
@@ -145,12 +129,17 @@
 
             total = model != null && model.count != null ? (int)model.count : 0;
 
-            Task<List<VideoModel>> task = Task.Run(async () =>
-                {
-                    return await this.GET<List<VideoModel>>(path);
-                });
-
-            return task.Result;
+            return FetchPage(path);
+        }
+
+        /// <summary>
+        /// Walks every match of the search that Search pages through, under the same filter rules
+        /// and with the same lazy fetching as EnumerateAll. The filter is built at the call, so a
+        /// null sortOrder with a searchSort fails here and not at the first read.
+        /// </summary>
+        public IEnumerable<VideoModel> EnumerateSearch(string term, string searchType, string searchSort, string sortOrder, int pageSize)
+        {
+            return Walk(BuildFilter(term, searchType, searchSort, sortOrder), pageSize);
         }
 
         public VideoModel Read(long videoID)
@@ -171,16 +160,9 @@
         /// </summary>
         public CountModel Count(string term, string searchType, string searchSort, string sortOrder)
         {
-            List<string> parameters = new List<string>();
-
-            AddSearchTerm(parameters, term, searchType);
-
-            if (!string.IsNullOrEmpty(searchSort))
-            {
-                parameters.Add(string.Format("sort={0}", string.Format("{0}{1}", sortOrder.Equals("desc", System.StringComparison.OrdinalIgnoreCase) ? "-" : "", searchSort)));
-            }
-
-            var path = string.Format("counts/videos{0}", parameters.Count > 0 ? string.Format("?{0}", string.Join("&", parameters.ToArray())) : string.Empty);
+            List<string> parameters = BuildFilter(term, searchType, searchSort, sortOrder);
+
+            var path = BuildPath("counts/videos", parameters);
 
             Task<CountModel> task = Task.Run(async () =>
                 {
@@ -191,8 +173,28 @@
         }
 
         /// <summary>
+        /// Starts the parameter list of a search with its term and sort, leaving paging to the
+        /// caller.
+        /// </summary>
+        private static List<string> BuildFilter(string term, string searchType, string searchSort, string sortOrder)
+        {
+            List<string> parameters = new List<string>();
+
+            AddSearchTerm(parameters, term, searchType);
+
+            if (!string.IsNullOrEmpty(searchSort))
+            {
+                // A case-insensitive "desc" prefixes a minus for descending order: searchSort
+                // "name" with sortOrder "DESC" gives sort=-name.
+                parameters.Add(string.Format("sort={0}{1}", sortOrder.Equals("desc", System.StringComparison.OrdinalIgnoreCase) ? "-" : "", searchSort));
+            }
+
+            return parameters;
+        }
+
+        /// <summary>
         /// Adds the query of a search for term (escaped as one value) in the field searchType
-        /// names; Search and Count send the same one.
+        /// names; Search, EnumerateSearch and Count send the same one.
         /// </summary>
         private static void AddSearchTerm(List<string> parameters, string term, string searchType)
         {
@@ -219,6 +221,90 @@
                         parameters.Add(string.Format("q=tags:{0}", System.Uri.EscapeDataString(term)));
                         break;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Adds limit and offset; a pageSize or pageNo that is not positive leaves its parameter
+        /// out.
+        /// </summary>
+        private static void AddPaging(List<string> parameters, int pageNo, int pageSize)
+        {
+            if (pageSize > 0)
+            {
+                parameters.Add(string.Format("limit={0}", pageSize));
+            }
+
+            if (pageNo > 0)
+            {
+                // Pages are 1-based: pageNo 3 with pageSize 20 gives offset=40. With pageSize 0
+                // the offset is always 0.
+                parameters.Add(string.Format("offset={0}", pageSize * (pageNo - 1)));
+            }
+        }
+
+        private static string BuildPath(string resource, List<string> parameters)
+        {
+            return parameters.Count > 0 ? string.Format("{0}?{1}", resource, string.Join("&", parameters.ToArray())) : resource;
+        }
+
+        private List<VideoModel> FetchPage(string path)
+        {
+            Task<List<VideoModel>> task = Task.Run(async () =>
+            {
+                return await this.GET<List<VideoModel>>(path);
+            });
+
+            // Running the await on the thread pool lets this synchronous wrapper block without
+            // resuming on the caller's context; failures surface as an AggregateException from
+            // Result.
+            return task.Result;
+        }
+
+        /// <summary>
+        /// Requests page after page of the filtered listing until one comes back empty. A page
+        /// that is null could not be read and raises an error, so that it does not pass for the
+        /// end of the listing.
+        /// </summary>
+        private IEnumerable<VideoModel> Walk(List<string> filter, int pageSize)
+        {
+            List<string> limited = new List<string>(filter);
+
+            // Page 0 adds the limit only; the offset is set for each request below.
+            AddPaging(limited, 0, pageSize);
+
+            HashSet<object> seen = new HashSet<object>();
+            int offset = 0;
+
+            while (true)
+            {
+                List<string> parameters = new List<string>(limited);
+
+                parameters.Add(string.Format("offset={0}", offset));
+
+                List<VideoModel> page = FetchPage(BuildPath("videos", parameters));
+
+                if (page == null)
+                {
+                    throw new System.InvalidOperationException(string.Format("The videos from offset {0} could not be read.", offset));
+                }
+
+                if (page.Count == 0)
+                {
+                    yield break;
+                }
+
+                foreach (VideoModel video in page)
+                {
+                    // A video updated during the walk can push others onto the next page again.
+                    if (seen.Add(video.id))
+                    {
+                        yield return video;
+                    }
+                }
+
+                // Moves by what arrived, since the server may return fewer than pageSize.
+                offset += page.Count;
             }
         }
 
